Fallback namespaces only help on the reading side. A document can say type="Label" and still load when the right namespace is in the list, but writing always emits the full namespace-qualified name. Saved XML is therefore long and tied to the current namespaces.

Writers should be able to pass the same fallback list they will read with, and get the shortest type name that reads back as exactly the same type. The output must never become ambiguous. Writers that pass no list, including every existing call, must produce the same output as today.

Today `XmlSerializableObject<T>` resolves type names on read through `FindType`. It first asks `TypeCache.TryFindType` for the name as written. If that fails and `FallbackNamespaces` is not null, it tries each fallback in list order with the namespace prefixed, and the first match wins. The static `ReadXml` takes that list as an optional argument. The static `WriteXml` does not: it builds the wrapper with `null`. Both the instance `WriteXml` null branch and `WriteXmlObject` always call `TypeName.ToPrettyFullName(type, true)` for the attribute. So fallback namespaces are a one-way feature. Hand-written or older XML can use short names, but anything this struct writes carries the full name.

The wanted behaviour is the mirror image. Given the same list the reader will use, the writer should drop a namespace prefix when the remaining name still resolves to the same type through the exact lookup that `ReadXml` performs. That keeps documents compact, and a type can move between namespaces in the list without rewriting saved files.

I keep the rule that decides whether a short name is safe in one place, a private instance method next to `FindType`. It starts from the full pretty name, because a full name always reads back without any fallback. If `FallbackNamespaces` is null it returns that full name unchanged. That is the compatibility guarantee: the implicit conversion from `T`, the `new XmlSerializableObject<IAdaptor>(this.ValueAdaptor)` wrapper that adaptor serialization goes through, and instances that `XmlSerializer` creates itself all carry a null list, so their output stays byte-for-byte the same. Otherwise the method walks the list and, for each namespace the full name starts with (followed by a dot), takes the stripped remainder as a candidate.

The key decision is how to check a candidate. Comparing strings, or trusting that the namespace matches, is not enough. `FindType` first tries the bare name as written, so a type with that short name elsewhere would win over the fallback on read. Fallbacks are also tried in list order, so an earlier namespace in the list that happens to contain a type of the same short name would win too. Instead I call `FindType(candidate)` on the same struct, with the same list, and accept the candidate only if it returns the very same `Type`. The reader then resolves it through the same code path to the same answer, because the list is the same.

That also explains why the method is an instance method rather than a static helper that takes a list. `FindType` already reads `this.FallbackNamespaces`. Reusing it keeps the write-side check in step with the read-side resolution if that resolution ever changes, rather than having two copies of the ordering rules drift apart.

Namespaces can nest. Suppose the list holds both `A` and `A.B`, and the type is `A.B.C`. Stripping `A` gives `B.C` and stripping `A.B` gives `C`. I keep the shortest candidate that passes verification rather than the first prefix that matches, because the point of the feature is compactness and verification already makes every accepted candidate safe. To avoid pointless lookups, a candidate that is not shorter than the best so far is skipped before `FindType` is called.

Null or empty entries in the list are skipped when writing. On read, `string.Format("{0}.{1}", fallback, name)` with an empty fallback yields a name with a leading dot. That can never equal a prefix of a real full name, so skipping such entries loses nothing.

Here is an example, assuming `ToPrettyFullName` gives `SolvaRel.Widgets.Label` for a hypothetical `Label` type and the list is `["SolvaRel.Widgets"]`. Today the element gets `type="SolvaRel.Widgets.Label"`. With the change, the candidate is `Label`. `FindType("Label")` first tries `Label` as written; if nothing resolves it then tries `SolvaRel.Widgets.Label`, gets the same type, and the attribute becomes `type="Label"`. Reading it back with the same list goes through the identical path. Now add an unrelated global type that `TypeCache` resolves as plain `Label`. `FindType("Label")` returns that type first, the comparison fails, and the full name is written just as today.

Generic types are the edge case I am least sure of. Stripping only works on the leading namespace, so a name like `SolvaRel.Widgets.Box<SolvaRel.Widgets.Label>` can at best become `Box<SolvaRel.Widgets.Label>`. Whether `TypeCache` resolves that after prefixing probably depends on how it parses pretty generic names. Because every candidate is verified, a form that does not resolve simply falls back to the full name, so no unreadable output is produced either way.

The wiring is small. The static `WriteXml` gains an optional `fallbackNamespaces` parameter defaulting to null, matching the static `ReadXml`, and passes it to the constructor. Existing calls with two arguments compile unchanged and behave as before. The instance `WriteXml` null branch and `WriteXmlObject` both call the new method instead of `ToPrettyFullName` directly. That way a null reference's static type name is shortened the same way as a real value's runtime type name, and `ReadXml` turns that empty element back into null as it does today.

Only the type attribute changes. The element name is not touched, and on read the attribute still takes priority over the element name, so reading is unaffected. It is also worth spelling out that a document written with shortening is only guaranteed to read back with the same list, or one that resolves the short names the same way. The doc comments on the struct, on `FallbackNamespaces` and on the static methods need to say this, and the field comment that currently speaks only of failed resolution on read becomes incomplete.

I considered writing names relative to the runtime type's own namespace, or adding a separate alias table. Both would invent a second naming scheme that the reader does not understand. Reusing the existing fallback list means no new stored format is introduced: the reader has accepted short names since the list existed, and the writer just starts producing them on request.

Tests should pin several cases. With a null list, the written attribute is the full name for a value, for a null reference, and for a value type. With a matching list, the short name is written and reading it back with the same list yields the same concrete type. When a conflicting bare type exists, or an earlier fallback namespace holds a type of the same short name, the full name is kept. With nested fallbacks, the shortest verified name wins whatever their order in the list. A round trip through the static `WriteXml` and `ReadXml` with the same list should return an object of the original runtime type.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Wraps a value so its runtime type name is written as the "type" attribute, letting a derived
-	/// or interface-typed value be read back as the same concrete type.
+	/// or interface-typed value be read back as the same concrete type. When fallback namespaces
+	/// are given, the written type name is shortened to the shortest form that still resolves to
+	/// the same type through those namespaces.
 	/// </summary>
 	[XmlRoot("Object")]
 	public struct XmlSerializableObject<T> : IXmlSerializable
@@ -19,7 +21,9 @@
 		public T Object;
 		/// <summary>
 		/// Namespaces prefixed to a type name that fails to resolve as written; null means no
-		/// fallback is tried.
+		/// fallback is tried. When writing, a namespace from this list is stripped from the type
+		/// name if the shorter name resolves back to the same type, so the same list must be used
+		/// to read the value again. Null means full type names are always written.
 		/// </summary>
 		public readonly List<string> FallbackNamespaces;
 
@@ -50,6 +54,46 @@
 			return type;
 		}
 
+		private string GetTypeName(Type type)
+		{
+			// The full name always resolves without any fallback namespace.
+			string fullName = TypeName.ToPrettyFullName(type, true);
+			if (this.FallbackNamespaces == null)
+			{
+				return fullName;
+			}
+
+			// Strip the fallback namespace that gives the shortest name still resolving to the same type.
+			string shortestName = fullName;
+			foreach (string fallback in this.FallbackNamespaces)
+			{
+				if (string.IsNullOrEmpty(fallback))
+				{
+					continue;
+				}
+
+				string prefix = fallback + ".";
+				if (!fullName.StartsWith(prefix, StringComparison.Ordinal) ||
+					fullName.Length - prefix.Length >= shortestName.Length)
+				{
+					continue;
+				}
+
+				// Only accept the shorter name when resolving it exactly as "ReadXml" does yields the very
+				// same type, so a type of the same name found as written or in an earlier fallback
+				// namespace cannot take over on read.
+				string candidate = fullName.Substring(prefix.Length);
+				if (this.FindType(candidate) == type)
+				{
+					shortestName = candidate;
+				}
+			}
+			return shortestName;
+		}
+
+		/// <summary>
+		/// Reads a value; pass the same fallback namespaces that were used to write it.
+		/// </summary>
 		public static T ReadXml(XmlReader reader, List<string> fallbackNamespaces = null)
 		{
 			// Create dummy "XmlSerializableObject"...
@@ -62,10 +106,14 @@
 			return xmlSerializableObject.Object;
 		}
 
-		public static void WriteXml(XmlWriter writer, T obj)
+		/// <summary>
+		/// Writes a value; with fallback namespaces the type name is shortened where that is
+		/// unambiguous for a reader using the same namespaces.
+		/// </summary>
+		public static void WriteXml(XmlWriter writer, T obj, List<string> fallbackNamespaces = null)
 		{
 			// Create dummy "XmlSerializableObject"...
-			XmlSerializableObject<T> xmlSerializableObject = new XmlSerializableObject<T>((T)obj, null);
+			XmlSerializableObject<T> xmlSerializableObject = new XmlSerializableObject<T>((T)obj, fallbackNamespaces);
 
 			// ... to serialize value.
 			xmlSerializableObject.WriteXml(writer);
@@ -136,15 +184,15 @@
 			else
 			{
 				// A null reference gets only the type attribute and no content, leaving an empty
-				// element that ReadXml turns back into null.
-				writer.WriteAttributeString(AttributeType, TypeName.ToPrettyFullName(staticType, true));
+				// element that ReadXml turns back into null. The name is shortened like any other.
+				writer.WriteAttributeString(AttributeType, this.GetTypeName(staticType));
 			}
 		}
 		
 		private void WriteXmlObject(XmlWriter writer, Type type)
 		{
-			// Write object type name as an attribute.
-			writer.WriteAttributeString(AttributeType, TypeName.ToPrettyFullName(type, true));
+			// Write object type name as an attribute, shortened through the fallback namespaces when possible.
+			writer.WriteAttributeString(AttributeType, this.GetTypeName(type));
 
 			// Get specialized serializer.
 			var xmlSerializer = XmlSerializerCache.Instance.Get(type);
